When a default-group reference points at something that is not itself a converted object, it is moved to the nearest owning object. Several references from one source can then land on the same owner, and the corrected elements hold the same link more than once. Each source and owner should be linked once, and a reference that already points there directly should win.

Missing owners are also reported badly. The first failure hides all the others, and an unknown source raises a lookup error instead of the intended message. All failures should arrive together in one error, without repeated lines.

The correction step takes the converted elements and looks at every reference in the default group that has a target. If the target is among the converted objects, the reference is kept. If not, the loop asks the view for the owner, then the owner of that owner, until it meets an object in the dictionary or gets null. A found owner yields a fresh `IntermediateReference` from the same source to that owner.

The weakness is that each reference is treated on its own. Climbing to an owner is a many-to-one mapping, so distinct targets easily collapse into one. The present code calls `newtasks.Add` every time an owner is found and never asks whether that source is already linked to that owner.

Take objects S and P, and two targets T1 and T2 that are not objects, both owned by P. With S→T1 and S→T2 in the default group, the present lines add S→P twice. If the input also holds a direct S→P, the result has three default-group entries that say the same thing. Under the new lines the first input gives one S→P, and the second gives only the direct reference that was there from the start.

I want the direct reference to win because it is the instance the conversion produced, and it may carry more than the three values I can pass to the constructor. That rules out simply remembering pairs as the loop meets them: if S→T1 comes before the direct S→P, the made-up reference would take the place first. So I collect the source and target of all directly usable default-group references before the loop starts, and `linkedPairs` begins filled with them.

Running `Distinct` over the finished list is the shorter route, and I decide against it. It depends on how `IntermediateReference` defines equality, which would have to be checked, and it would also touch the objects and the references of other groups. A set of source and target pairs only needs identifiers to compare by value, and the dictionary lookups in this method already rely on that for targets.

I also keep the merging narrow. A direct reference is always added, even if the input contains the same direct reference twice, because that repetition comes from the conversion and not from this step. Only a re-pointed reference can be dropped. A named-group reference from S to P does not count as an existing link either, since the set is filled from default-group references alone.

The second weakness is in the failure branch. When the climb ends in null, the present code throws at once. Given S1→X and S2→Y where neither X nor Y has an owner among the objects, the exception speaks of S1 only. Whoever repairs that model has to run again to learn about S2, and again for each further one. Under the new lines both references go into `unresolved`, the loop finishes, and one `ApplicationException` carries one message for S1 and one for S2, each on its own line.

The same branch has a smaller fault. It reads `objects[reference.Source]?.MetaInfo`, and the `?.` suggests that a missing source is meant to be tolerated. The indexer does not return null for a missing key, though; it throws `KeyNotFoundException`. If S1 is not among the objects, the prepared message never appears and the reader gets an error about a dictionary key. With `TryGetValue` the source stays null, its meta info is formatted as empty, and the intended message still names the source identifier.

The message takes only the source and its meta info, not the target. Two lost targets of one source therefore produce identical text, and repeating it tells nobody anything, so I keep only distinct lines. For a single failure with a known source, the exception type and text are what they are today, because joining one string adds no separator. I could extend the message with the target, but the text comes from the shared message strings, and I prefer to leave that alone.

Failing must still mean failing. I don't want to return a partly corrected list and skip the lost references, since that would silently lose links in whatever is written afterwards. The check sits directly after the loop and before the return, so no caller ever receives a list when anything is unresolved. The cost is that a failing run now climbs owners for the remaining references too, which is the work a successful run does anyway.

The order of the result also matters, since later steps may depend on it. The list still starts with the other references and the objects, and the default-group references follow in input order. A merged reference simply leaves no entry, and the first re-pointed one keeps its place. One case I leave as it is: if a target's nearest owner is the source itself, the result is still a reference from S to S, now at most once. Whether such a link is wanted is a separate question.

Nothing changes in how the coordinator is built. The writer creates it with two models, its converter factory and itself, and that constructor call stays valid. The comments do need care: the one above the climb says that reaching null throws, which is no longer true at that point, and the closing comment should say that re-pointed references appear once per source and owner. The message building goes into a private helper so that the loop stays readable.

Tests should pin down the merge with S→T1 and S→T2 under one owner, and again with a direct S→P placed after them, checking that the surviving instance is the direct one. Two different sources that reach the same owner must keep one reference each. On the failing side I would check two lost sources in one exception, one source with two lost targets giving a single line, a source that is not among the objects, and a single failure whose text equals the formatted message exactly.

@@ -4,7 +4,8 @@
  * owner lookups. Write filters out group-prefixed identifiers, lets the base build write tasks,
  * and hands them to the writer. Overrides add missing group references, report no identical
  * elements, skip updates that change only the read-only property, and re-point default-group
- * references at owning objects.
+ * references at owning objects. Re-pointed references that meet at the same owner are merged, and
+ * all references without an owner are reported in one exception.
  */
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ModelReaders;
@@ -85,6 +86,14 @@
             return base.GetUpdateTasks(updatedObject, modifiedProperties, references, ownerOfUpdatedObject, currentReferences, oldObject, oldReferences, ownerOfOldObject);
         }
 
+        /// <summary>
+        /// Re-points default-group references whose target is not a converted object at the nearest
+        /// owner that is one. A source gets at most one re-pointed reference per owner, and none if
+        /// it already references that owner directly in the default group.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// At least one target has no owner among the converted objects. The message covers all of them.
+        /// </exception>
         protected override IEnumerable<IIntermediateElement> PostConversionCorrection(bool currentModel, IEnumerable<IIntermediateElement> convertedElements)
         {
             // The current model resolves owners through the to-view, and the previous model
@@ -106,8 +115,21 @@
                 .Where(c => c.GroupName != Messages.MessageStrings.DefaultGroupName() || c.Target == null) //Discard irrelevant task
                 .Concat(objects.Values.OfType<IIntermediateElement>())); //All objects
 
-            //For all references dependent from a generated reference
-            foreach (var reference in references.Where(c => c.GroupName == Messages.MessageStrings.DefaultGroupName() && c.Target != null)) //Relevant task
+            //All references dependent from a generated reference
+            var defaultReferences = references
+                .Where(c => c.GroupName == Messages.MessageStrings.DefaultGroupName() && c.Target != null) //Relevant task
+                .ToList();
+
+            //Source and target of each default-group link in the new task list. The direct references
+            //are entered up front, so they win over re-pointed ones wherever they stand in the input.
+            var linkedPairs = new HashSet<Tuple<Identifier, Identifier>>(defaultReferences
+                .Where(c => objects.ContainsKey(c.Target))
+                .Select(c => Tuple.Create(c.Source, c.Target)));
+
+            //References whose target has no owner among the objects
+            var unresolved = new List<IntermediateReference>();
+
+            foreach (var reference in defaultReferences)
             {
                 //The target of the original reference
                 var target = reference.Target;
@@ -118,27 +140,59 @@
                     // The do-while asks the view for the owner of the original target first. It
                     // climbs until it reaches an object in the dictionary or gets null. Example:
                     // S→T, T not an object, GetOwner(T)=P, and P is an object, so S→P is added in
-                    // the default group. Reaching null throws.
+                    // the default group, unless S is already linked to P there. Reaching null
+                    // leaves the reference for the exception after the loop.
                     do
                     {
                         target = view.GetOwner(target);
                     } while (target != null && !objects.ContainsKey(target));
 
-                    //If the target is found, create a new reference to that
-                    if (target != null)
+                    if (target == null)
+                    {
+                        //Keep going, so that all references without an owner are reported together
+                        unresolved.Add(reference);
+                    }
+                    else if (linkedPairs.Add(Tuple.Create(reference.Source, target)))
+                    {
+                        //The target is found and not linked yet, create a new reference to that
                         newtasks.Add(new IntermediateReference(reference.Source, target, Messages.MessageStrings.DefaultGroupName()));
-                    else
-                        throw new ApplicationException(string.Format(Messages.MessageStrings.SystemErrorUnexpectedlyCouldntFindReferenceTargetOwner(), reference.Source, objects[reference.Source]?.MetaInfo));
+                    }
                 }
                 else
                 {
                     newtasks.Add(reference);
                 }
             }
+
+            //A partly corrected list is never returned
+            if (unresolved.Count > 0)
+                throw new ApplicationException(DescribeUnresolvedReferences(unresolved, objects));
+
             // The list holds kept non-default or target-less references, then all objects, then
-            // default-group references in their original or re-pointed form.
+            // default-group references in their original form or re-pointed, the latter once per
+            // source and owner.
             return newtasks;
+        }
 
+        /// <summary>
+        /// Builds one message line per source whose reference target has no owner among the objects.
+        /// </summary>
+        private static string DescribeUnresolvedReferences(IEnumerable<IntermediateReference> unresolvedReferences,
+            Dictionary<Identifier, IIntermediateObject> objects)
+        {
+            var lines = new List<string>();
+
+            foreach (var reference in unresolvedReferences)
+            {
+                // The source itself may be missing from the objects. Its meta info stays empty then.
+                objects.TryGetValue(reference.Source, out var source);
+
+                lines.Add(string.Format(Messages.MessageStrings.SystemErrorUnexpectedlyCouldntFindReferenceTargetOwner(), reference.Source, source?.MetaInfo));
+            }
+
+            // The message does not name the target, so several lost targets of one source give the
+            // same line.
+            return string.Join(Environment.NewLine, lines.Distinct());
         }
     }
 }
